The quest progress bar on the settings panel is a normal slider, and nothing in the view stops a player from dragging it. After a drag the bar shows progress the model never reported, next to a quest number that still shows the real state, and it stays wrong until the panel renders again. The bar should only ever show the model's progress and should ignore pointer, keyboard and gamepad input. It must not look greyed out or otherwise different because of this, and a slider already set up as non-interactable should keep its current appearance.

The quest block shows a title, a text, a number and a bar. The bar is m_questSlider, a Unity UI Slider, which is an input control by default: a pointer drag or a directional move changes its value. Render assigns model.questProgress to that value, and nothing in the quest lines treats the widget as output only. The model is therefore the intended source of the bar's position, but the player is a second one, and the view never says the second is unwanted.

The cause is that Render is a one-way copy that happens only when it is called. Between two calls the slider keeps whatever was last written to it, by Render or by a finger. The text fields do not have this problem, because a player cannot type into a TMP_Text. The slider is the one display widget in the block that accepts input, so it is the one that can disagree with the model.

Take a slider with a range of 0 to 1 and a model whose questProgress is 0.3. Render puts the bar at 0.3. The player drags the handle to 0.8, and under the present lines the value is now 0.8 while m_questNumber still holds the text for the real progress. Only the next Render writes 0.3 back, which may not come while the panel stays open. With the slider closed to input, the same drag leaves the value at 0.3, and a later Render with 0.5 still moves it to 0.5, because assigning value from code does not depend on the control being interactable.

One alternative is to listen for value changes and write the model's progress back. That lets the bar jump under the finger and snap back, and it needs care so that the correcting write does not trigger itself. Another is to call Render more often, which only shortens the time the bar is wrong. Turning off interactable removes the cause: the Slider itself then declines drags and directional moves, and no new state has to be tracked in the view.

Turning interactable off has a side effect I have to deal with. A Selectable that is not interactable goes to its disabled state, and with the colour tint transition Unity's default for that state is a half-transparent grey. A progress bar that suddenly looks switched off would be a visible regression for a fix that is meant to concern input only. So before I close the slider I make its disabled state look like its normal one.

There are three transitions to cover. For the colour tint I copy normalColor into disabledColor, so a white normal colour stays white instead of turning grey. For sprite swap I clear the disabled sprite, since the normal state shows the graphic's own sprite with no override, and an empty disabled sprite gives the same picture. For animation I point the disabled trigger at the normal trigger. With no transition there is nothing to do. Setting the transition to none would be shorter, but it would drop a normal tint that the prefab may define, so I prefer matching the two states.

The prefab may already have the slider marked as non-interactable; that probably has to be checked in the editor. In that case the bug does not occur there, and the disabled look is what people see today. Replacing its disabled colour with the normal one would then change the appearance for no gain. I therefore leave such a slider entirely alone, and the fix only acts on a slider that really accepts input.

Awake is the right place, since this is a one-time property of the widget and not something that follows the model. I put it after the skip button is wired, at the end of the method. If a prefab lacks the slider, the button handlers are then already bound when the missing reference shows up, instead of the whole panel losing its buttons. Render keeps the same assignment and the same reading against the slider's minimum and maximum; only its comment gains the fact that players no longer move the bar.

SettingsScene is both the scene and the ISettingsViewModel for this view, and it needs no change, because no member of the model or the view gets a new name or type. The public m_questSlider field stays assignable as before. The one thing outside code can notice is that the slider's interactable is false once Awake has run, along with its matched disabled look. Anything that relied on dragging this bar would stop working, but a quest's progress is not something a settings panel should let a player set.

A test should check that after Awake the slider is not interactable, that a render with 0.3 gives a value of 0.3 on a 0 to 1 slider, and that a second render with 0.5 still moves it. A simulated drag between renders should leave the value unchanged. For the look, an interactable slider with the colour tint should end with disabledColor equal to normalColor, and one that starts non-interactable should keep its own disabledColor. That last case is easy to break later, since the early exit is the only thing that protects it.

@@ -1,6 +1,7 @@
 /*
  * Settings panel view. Awake binds the buttons to model handlers once. Render copies the model's
- * texts, quest progress and skip-quest visibility into the widgets.
+ * texts, quest progress and skip-quest visibility into the widgets. The quest slider is a progress
+ * bar, not a control: Awake closes it to player input.
  */
 using DraneTro.Arch.View;
 using TMPro;
@@ -36,6 +37,9 @@
 		public TMP_Text m_questTitle = null!;
 		public TMP_Text m_questText = null!;
 		public TMP_Text m_questNumber = null!;
+		/// <summary>
+		/// Shows the quest progress only. Awake makes it non-interactable, so players cannot drag it.
+		/// </summary>
 		public Slider m_questSlider = null!;
 		public Button m_skipQuestButton = null!;
 
@@ -69,6 +73,9 @@
 			}
 			
 			m_skipQuestButton.onClick.AddListener(() => model.OnSkipQuestClick());
+
+			// A dragged bar would show progress the model never reported until the next Render.
+			MakeDisplayOnly(m_questSlider);
 		}
 
 		protected override void Render()
@@ -85,6 +92,7 @@
 			m_questTitle.text = model.questTitle;
 			m_questText.text = model.questText;
 			m_questNumber.text = model.questNumber;
+			// Players cannot move the slider, so the bar stays at the value assigned here.
 			// questProgress goes straight into the slider's value, so it is read against the
 			// slider's min and max.
 			m_questSlider.value = model.questProgress;
@@ -92,5 +100,48 @@
 			// The skip button is shown only while questCanClose is true.
 			m_skipQuestButton.gameObject.SetActive(model.questCanClose);
 		}
+
+		/// <summary>
+		/// Closes the slider to pointer, keyboard and gamepad input without changing how it looks.
+		/// Its value can still be set from code.
+		/// </summary>
+		private static void MakeDisplayOnly(Slider slider)
+		{
+			// Already closed in the prefab: its disabled look is the intended one, so keep it.
+			if (!slider.interactable)
+			{
+				return;
+			}
+
+			MatchDisabledLookToNormal(slider);
+			slider.interactable = false;
+		}
+
+		/// <summary>
+		/// Makes the disabled state look like the normal one, whichever transition is in use.
+		/// </summary>
+		private static void MatchDisabledLookToNormal(Selectable selectable)
+		{
+			switch (selectable.transition)
+			{
+				case Selectable.Transition.ColorTint:
+					var colors = selectable.colors;
+					colors.disabledColor = colors.normalColor;
+					selectable.colors = colors;
+					break;
+
+				case Selectable.Transition.SpriteSwap:
+					// The normal state shows the graphic's own sprite, which is what no sprite means here.
+					var sprites = selectable.spriteState;
+					sprites.disabledSprite = null;
+					selectable.spriteState = sprites;
+					break;
+
+				case Selectable.Transition.Animation:
+					var triggers = selectable.animationTriggers;
+					triggers.disabledTrigger = triggers.normalTrigger;
+					break;
+			}
+		}
 	}
 }
